Almost every property of ArquivosAdministracaoDeCredito repeats the same bare [Column] marker, which says nothing beyond "this is a column with this name". The repetition buries the few members whose mapping really is special: the identity key and the enum view of the status. It also means that a new property whose marker is forgotten is silently left out of the table mapping. Please make being a column the default for this class, so that only the exceptions carry a mapping attribute. The table, column names, key, property names and types must all stay as they are.

The class maps to its table with a [Table] attribute that sets only the name. Under that form LinqToDB treats a member as a column only when an attribute says so, and that is why 29 properties each carry a bare [Column]. None of those markers passes a name, a type or any other setting, so each one only repeats what the property declaration already says. Codigo is different: its attribute declares the primary key and the identity. AdminCreditoStatusEnum is different too, because it is marked [NotColumn].

The cost is twofold. Someone reading the class has to scan a wall of identical markers to find the two members that matter to the mapping. The default also fails quietly: if a property is added without the marker, it compiles, can be assigned, and is simply never read or written. For a class whose whole job is to mirror a table row, the more useful default is that a plain property is a column.

LinqToDB already has a switch for this on the table attribute, IsColumnAttributeRequired. Setting it to false makes every public property of a scalar type a column named after the property, unless an attribute says otherwise. I prefer that to moving the mapping into a fluent builder, which would take the description of the row away from the class and list every property a second time. I also don't want to drop only some of the markers, because a mix would suggest a distinction between properties that doesn't exist. So all 29 bare markers go together, and Codigo keeps its full attribute because it carries real information.

The point to be careful about is which members the new default picks up. The unmarked properties are int, decimal, bool, DateTime and string, plus the nullable int and DateTime ones, and LinqToDB regards all of these as scalar. An enum is scalar as well, so AdminCreditoStatusEnum would become a column if nothing stopped it. Today its [NotColumn] merely confirms what the default already does; afterwards it is the only thing keeping a nonexistent column out of the generated SQL. It therefore has to stay, and the comment at the top, which currently says that columns are the properties marked [Column], has to state the opposite rule.

Take a row with NossoNumero "123" and AdminCreditoStatus null. Under the present lines NossoNumero is mapped because of its marker, the status column is written as null, and the enum property is skipped. Under the new lines NossoNumero is mapped because it is an ordinary string property, the status is still written as null, and the enum is still skipped by its own attribute. Now take an int property added later with no attribute: today it is ignored without any warning, whereas afterwards it takes part in queries and inserts, so a missing table column shows up as a database error. The reverse slip, a computed scalar property without [NotColumn], would also fail in that visible way.

Callers should notice nothing. The remessa service builds these objects by property, and the filters return expressions over the same type; property names, types and accessors are all untouched. The one thing that could depend on the markers themselves is code that looks for the column attribute by reflection. That is unlikely, but a quick search before merging will settle it.

A test should pin the mapping rather than the attributes. Taking the entity descriptor from the default mapping schema, it should find exactly 30 columns, each with the same name as its property, with Codigo as both primary key and identity and with no column for AdminCreditoStatusEnum. That check gives the same answer for both forms of the class, so it can be written first and then guard the change. It would also catch someone later removing [NotColumn] in the belief that it is redundant.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of IV_IB_ArquivosAdministracaoDeCredito through LinqToDB attributes. Each property
- * marked [Column] is a table column with the same name. AdminCreditoStatusEnum is not stored; it
- * reads and writes the nullable AdminCreditoStatus column.
+ * not marked [NotColumn] is a table column with the same name. AdminCreditoStatusEnum is not
+ * stored; it reads and writes the nullable AdminCreditoStatus column.
  */
 using LinqToDB.Mapping;
 using System;
@@ -12,7 +12,7 @@
     /// One boleto sent to a credit bureau (negativation, removal or reconciliation), with the
     /// remessa and retorno it went through and its bureau status.
     /// </summary>
-    [Table(Name = "IV_IB_ArquivosAdministracaoDeCredito")]
+    [Table(Name = "IV_IB_ArquivosAdministracaoDeCredito", IsColumnAttributeRequired = false)]
     public class ArquivosAdministracaoDeCredito
     {
         /// <summary>
@@ -20,13 +20,13 @@
         /// </summary>
         [Column("Codigo", IsPrimaryKey = true, IsIdentity = true)]
         public int Codigo { get; set; }
-        [Column] public int ConvenioId { get; set; }
-        [Column] public int RemessaId { get; set; }
-        [Column] public int RetornoId { get; set; }
-        [Column] public DateTime DataRemessa { get; set; }
-        [Column] public int? TipoMovimentoId { get; set; }
-        [Column] public int OperacaoId { get; set; }
-        [Column] public int? AdminCreditoStatus { get; set; }
+        public int ConvenioId { get; set; }
+        public int RemessaId { get; set; }
+        public int RetornoId { get; set; }
+        public DateTime DataRemessa { get; set; }
+        public int? TipoMovimentoId { get; set; }
+        public int OperacaoId { get; set; }
+        public int? AdminCreditoStatus { get; set; }
         [NotColumn]
         public AdminCreditoStatusEnum AdminCreditoStatusEnum
         {
@@ -35,30 +35,30 @@
             get { return (AdminCreditoStatusEnum)(AdminCreditoStatus ?? 0); }
             set { AdminCreditoStatus = (int)value; }
         }
-        [Column] public int BoletoId { get; set; }
-        [Column] public int BoletoStatus { get; set; }
-        [Column] public string NossoNumero { get; set; }
-        [Column] public decimal ValorBoleto { get; set; }
-        [Column] public decimal ValorDaParcela { get; set; }
-        [Column] public DateTime BoletoVencimento { get; set; }
+        public int BoletoId { get; set; }
+        public int BoletoStatus { get; set; }
+        public string NossoNumero { get; set; }
+        public decimal ValorBoleto { get; set; }
+        public decimal ValorDaParcela { get; set; }
+        public DateTime BoletoVencimento { get; set; }
         /// <summary>
         /// DataDeposito may be null, unlike BoletoVencimento and DataDocumento.
         /// </summary>
-        [Column] public DateTime? DataDeposito { get; set; }
-        [Column] public DateTime DataDocumento { get; set; }
-        [Column] public int EmpresaId { get; set; }
-        [Column] public int ContasAReceberId { get; set; }
-        [Column] public string DocumentoId { get; set; }
-        [Column] public int TipoDocumentoId { get; set; }
-        [Column] public int ParcelaId { get; set; }
-        [Column] public string ParceiroCodigo { get; set; }
-        [Column] public string ParceiroNome { get; set; }
-        [Column] public string SerialDaNf { get; set; }
-        [Column] public string InscricaoSacado { get; set; }
-        [Column] public bool NaoIdentificado { get; set; }
-        [Column] public string ReservadoSerasa1 { get; set; }
-        [Column] public string ReservadoSerasa2 { get; set; }
-        [Column] public string ReservadoSerasa3 { get; set; }
-        [Column] public int CodigoRetorno { get; set; }
+        public DateTime? DataDeposito { get; set; }
+        public DateTime DataDocumento { get; set; }
+        public int EmpresaId { get; set; }
+        public int ContasAReceberId { get; set; }
+        public string DocumentoId { get; set; }
+        public int TipoDocumentoId { get; set; }
+        public int ParcelaId { get; set; }
+        public string ParceiroCodigo { get; set; }
+        public string ParceiroNome { get; set; }
+        public string SerialDaNf { get; set; }
+        public string InscricaoSacado { get; set; }
+        public bool NaoIdentificado { get; set; }
+        public string ReservadoSerasa1 { get; set; }
+        public string ReservadoSerasa2 { get; set; }
+        public string ReservadoSerasa3 { get; set; }
+        public int CodigoRetorno { get; set; }
     }
 }
